Extract Method is offered as a live menu action whenever a file is open, even when the caret just sits in the code and nothing is selected. There is nothing to extract then, so the offer is misleading. With an empty selection, the item should get the same placeholder action it gets without a file. Any non-empty selection must still get the real action.

At present getAction asks two things: is there a context, and does it have a file. If either is missing it returns getDummyAction with the item's name; otherwise it returns a new ExtractMethodAction holding the context. The comment there states outright that the selection is not checked. So a caret parked in an open file is treated exactly like a highlighted block of statements, although extracting a method is meaningless without code to move.

The information needed is already at hand. The context exposes getSelectionStart and getSelectionEnd, and the header says the action takes its selection from that same context. An empty selection is one whose two offsets are equal, so a small private check beside getAction is enough. I reuse getDummyAction with the same item text, because that is already this method's answer when the refactoring cannot apply. The user keeps seeing the same menu label, and no new message or resource string is needed. The alternative is to refuse inside the action when it is performed, but by then the menu has already made a promise it cannot keep.

Take a context with a file and both offsets at 120. Today neither half of the condition holds, so the caller gets an ExtractMethodAction; afterwards the offsets compare equal and the caller gets the dummy action. With offsets 120 and 180 the caller gets the ExtractMethodAction both before and after. I compare for inequality rather than asking whether the end is greater than the start. A range of 180 to 120, if a host ever reports a backward selection that way, therefore still yields the real action as it does now, and this check does not judge its direction. The new test has to come last in the condition, since it reads from the context and must not run on a null one.

I deliberately stop at the extent of the selection. A range holding only blanks, or half a statement, still gets the real action, because judging that means looking at the code itself and getAction should stay cheap. One timing point needs checking: the header says the selection is read only when the action is performed. The new check looks at it earlier, when the action is requested. A host that asks once and keeps the action while the user goes on selecting would hold on to the dummy. The name RefactoringInvocationContext suggests one context per invocation, so this is probably not a concern, but the menu item registered for the C# personality is the place to confirm it.

The header and the comment inside getAction both describe the old rule, so both have to be reworded. Tests should pin down four cases: a null context and a context without a file give the dummy action, equal offsets with a file give the dummy action, and differing offsets give an ExtractMethodAction. A fifth case with the start after the end would guard the choice of inequality against a later tidy-up.

@@ -1,8 +1,9 @@
 /*
- * Offers the extract-method refactoring as a menu action. getAction checks only that a context
- * with a file exists, falling back to a dummy action otherwise. It keeps the whole context in the
- * action. The action reads the file and selection from that context only when it is performed,
- * builds ExtractMethodParameters from them, and runs a new ExtractMethodWorker through the
+ * Offers the extract-method refactoring as a menu action. getAction checks that a context with a
+ * file exists and that its selection is not empty, falling back to a dummy action otherwise. It
+ * does not look at the selected code itself. It keeps the whole context in the action. The action
+ * reads the file and selection from that context again when it is performed, builds
+ * ExtractMethodParameters from them, and runs a new ExtractMethodWorker through the
  * enclosing refactoring.
  */
 using System;
@@ -22,11 +23,18 @@
 
         public override IAction getAction(RefactoringInvocationContext context)
         {
-            // Unlike safe delete, the selection is not checked here; any context with a file gets
-            // a real action.
-            if (context == null || context.getFile() == null)
+            // Only the extent of the selection is checked here, not the code it covers; any
+            // context with a file and a non-empty selection gets a real action.
+            if (context == null || context.getFile() == null || !HasSelection(context))
                 return getDummyAction(GetActionItemName());
             return new ExtractMethodAction(this, GetActionItemName(), context);
+        }
+
+        // A caret with nothing selected has equal start and end offsets. The offsets are compared
+        // for inequality only, so a range reported end first still counts as a selection.
+        private bool HasSelection(RefactoringInvocationContext context)
+        {
+            return context.getSelectionStart() != context.getSelectionEnd();
         }
 
         [JavaFlags(4)]
